The response shapes carry two rules that the service's answers imply but the file itself does not provide. One picks which allowable region to preselect from the recommended part number. The other is a region's size once its additions are counted, including the whole-MB figure. Today these rules exist only in doc comments, so every screen must rebuild them and could drift. The regions should be able to report their total size and their MB figure, and the activation answer should be able to name its preselected region. None of this may change what is sent or stored.

The file today is nothing but auto-properties on data classes, and its header says outright that they have no logic of their own. Yet several doc comments describe rules that belong to the data rather than to any screen. The comment on AllowableMapRegions says the first region whose PartNumber equals RecommendedMapPartNumber is preselected, else the first region in the list. The comment on AdditionsFiles says a null list counts as no additions and each addition's Size is added to MapSize. The comment on MapSize says it is shown as whole MB by integer division by 1024. The configure screen probably implements all three itself, and any other place that needs the same answer has to copy them.

I want these rules to live next to the data they describe. GetMapRegionInfo gets a method that returns MapSize plus the Size of every entry in AdditionsFiles, treating a null list as empty. It also gets a method that returns MapSize divided by 1024 as a long, which truncates the way the comment describes. MapUpdateActivatorResponse gets a method that returns the region to preselect.

I am choosing methods over computed properties on purpose. LmuGetUpdateResponse derives from SerializableObject and holds a List of GetMapRegionInfo. A get-only property on the region would probably be picked up by whatever writes that object out, so it would change a stored or transmitted format. The same goes for MapUpdateActivatorResponse if it is ever serialized for logging or caching. A method is invisible to property-based serializers and deserializers, so the shapes on the wire stay exactly as they are. For the same reason I keep every existing property name, type and order untouched.

For the total size, I add the additions as long values to MapSize, also a long, so large regions do not overflow. Take a region with MapSize 3,500,000 and two additions of Size 2,000 and 500. The total comes to 3,502,500 KB, while the MB method gives 3,500,000 / 1024 = 3417, the same figure the MapSize comment quotes. With AdditionsFiles null, the total is just 3,500,000. I do not skip null entries inside the list. The documented rule says nothing about them, and quietly tolerating them here could hide a malformed answer that the screen would otherwise surface.

For the recommended region, the method returns null when AllowableMapRegions is null or empty, because there is nothing to preselect. Otherwise it walks the list in order and returns the first region whose PartNumber equals RecommendedMapPartNumber under ordinal comparison. Ordinal fits because part numbers are identifiers, and culture-aware comparison could match strings a plain equality test would not. If nothing matches, it falls back to the element at index 0, which is what "else the first region" means.

Take regions with part numbers "010-1" and "010-2". With RecommendedMapPartNumber "010-2" the method returns the second region. With "010-9" it returns the first. With an empty list it returns null. At present the file offers none of this, and the only source of the answer is whatever the screen computes.

One edge needs a decision: a null or empty RecommendedMapPartNumber. A literal equality test would let a null recommendation match a region whose PartNumber is also null. That region would then be preselected because both values are missing, not because the service recommended it. I treat a null or empty recommendation as no recommendation at all and go straight to the first region. I also skip null region entries during the search, so a gap in the list cannot throw before the fallback is reached. The fallback itself still returns index 0 as the list holds it.

Several comments have to change with this. The header no longer holds once the file has helpers, so it should say there are a few read-only helper methods kept as methods so serialization sees no extra members. The AllowableMapRegions comment should point at the new method and mention the null-recommendation case. The AdditionsFiles comment should say the total-size method follows the same rule as the time estimate. Existing behaviour elsewhere is unaffected: the logger, the main window and the utilities use properties only, and all of those stay as they are.

A test should pin down several cases for the size methods. A region with null AdditionsFiles should report MapSize as its total. A region with two additions should report their sum added to MapSize. A MapSize of 3,500,000 should give 3417 MB, and 1023 should give 0. For the activation answer, a test should check that a matching part number is found even when it is not first. When two regions share the recommended part number, the earlier one should win. With no match the first region comes back, and with a null or empty list the result is null. A null RecommendedMapPartNumber should return the first region even if a later region has a null PartNumber.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for the map-update service's answers, with no logic of their own. Several pair
+ * Plain data shapes for the map-update service's answers. Their only logic is a few read-only
+ * helper methods (methods rather than properties, so serialization sees no extra members). Several pair
  * an ActionCode with an ErrorMessage. For the activation answer, the client tests the code with
  * ProductKeyControl.IsRefused and shows the message on refusal. That answer also lists the regions
  * that may be installed, each with its additions files. It names a recommended part number, which
@@ -81,7 +82,7 @@
     {
         /// <summary>
         /// The configure screen's time estimate treats null as no additions and adds each
-        /// addition's Size to MapSize.
+        /// addition's Size to MapSize; GetTotalSizeKb follows the same rule.
         /// </summary>
         public List<GetAdditionInfo> AdditionsFiles { get; set; }
         /// <summary>
@@ -101,6 +102,31 @@
         public string PartNumber { get; set; }
         public string RegionName { get; set; }
         public long RegionSize { get; set; }
+
+        /// <summary>
+        /// The region's size in KB with its additions: MapSize plus the Size of each entry in
+        /// AdditionsFiles. A null AdditionsFiles counts as no additions.
+        /// </summary>
+        public long GetTotalSizeKb()
+        {
+            long total = MapSize;
+            if (AdditionsFiles != null)
+            {
+                foreach (var addition in AdditionsFiles)
+                {
+                    total += addition.Size;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// MapSize as whole MB by integer division by 1024, as the configure screen shows it.
+        /// </summary>
+        public long GetMapSizeMb()
+        {
+            return MapSize / 1024;
+        }
     }
 
     /// <summary>
@@ -130,7 +156,8 @@
         public List<string> AdditionsPartNumbersToRemove { get; set; }
         /// <summary>
         /// The first region whose PartNumber equals RecommendedMapPartNumber is preselected, else
-        /// the first region in this list.
+        /// the first region in this list. GetRecommendedRegion returns that region, treating a
+        /// null or empty RecommendedMapPartNumber as no recommendation.
         /// </summary>
         public List<GetMapRegionInfo> AllowableMapRegions { get; set; }
         public string BannerUrl { get; set; }
@@ -148,6 +175,29 @@
         public string MapPartNumberToReplace { get; set; }
         public string RecommendedMapPartNumber { get; set; }
         public string UnlockCode { get; set; }
+
+        /// <summary>
+        /// The region to preselect: the first in AllowableMapRegions whose PartNumber equals
+        /// RecommendedMapPartNumber (ordinal), else the first region, or null when there are none.
+        /// </summary>
+        public GetMapRegionInfo GetRecommendedRegion()
+        {
+            if (AllowableMapRegions == null || AllowableMapRegions.Count == 0)
+            {
+                return null;
+            }
+            if (!String.IsNullOrEmpty(RecommendedMapPartNumber))
+            {
+                foreach (var region in AllowableMapRegions)
+                {
+                    if (region != null && String.Equals(region.PartNumber, RecommendedMapPartNumber, StringComparison.Ordinal))
+                    {
+                        return region;
+                    }
+                }
+            }
+            return AllowableMapRegions[0];
+        }
     }
 
     public class MapUpdateVersionResponse
